When broker OAuth is disabled in the build configuration and the request for the credentials URL fails, the user taps manage credentials and nothing happens: no browser opens and no message appears. With broker OAuth enabled, a failed request does get an answer. Both configurations should answer a failure the same way, with the existing generic error message, so the user knows to try again or contact the broker. The relogin prompt stays reserved for the expired token case. A failure that only arrives after the command has been disposed should no longer raise the error message in either configuration.

ManageCredentialsAsync picks one of two routes from IsBrokerOAuthEnabled. The OAuth route deals with its own failures, while the plain route only acts when getUrlActionResult is not null and Succeed is true. Anything else drops out of the method without a word, and the comment there says so outright: a null or unsuccessful result is ignored silently. From the user's side, that is a tap with no visible effect at all.

The silence is hard to defend because the file already has the right answer a few lines further down. The OAuth route ends in ShowMessageBoxAsync with the Error title and the text asking the user to try again or contact the broker. Nothing in that text is specific to OAuth. It fits a failed plain URL request just as well, so no new string is needed and the localisation resources stay as they are.

The cause is structural rather than a forgotten line. Each route both talks to its service and decides what the user sees, so the reactions live inside one route and the other never got them. Copying the message box call into an else branch would fix the symptom, but it would leave two places that can drift apart again. I prefer to let each route only report how it ended, and to keep the reactions in one place.

Three endings cover everything the two routes can produce: the page was opened, a new login is required, or the attempt failed. I model them as a small private enum, ManageCredentialsOutcome, nested in the command. A bool would do for the plain route, but the OAuth route needs to tell an expired token from any other failure, because the relogin dialog may log the user out. That distinction has to survive the move.

Another option is to have both routes return a URL and open it centrally. I decide against that because the openings really differ: the regular browser takes the URL and a title, while the OAuth browser also takes the finish substring. A shared result would need to carry that substring plus a marker for which browser to use. Opening the page inside each route keeps those details next to the request that produced them, and the outcome stays a plain value.

Take the plain route with a service that answers null. Under the present lines the condition is false, the method ends, and neither the browser service nor the dialog service is called. Under the new lines OpenPlainCredentialsPageAsync returns Failed, the switch calls ShowFailureAsync, and the generic message box appears. A result whose Succeed is false goes the same way. A result whose Succeed is true still opens the regular browser with its Url and the Credentials title, and no dialog follows.

Now take the OAuth route with Error equal to ExpiredAccessTokenAndFailedToRefreshAccessToken. Today the relogin service is called with the public token and the method returns before the message box. Under the new lines the route returns ReloginRequired, and the switch makes the same call with the same token and returns. Any other unsuccessful result reaches the message box today and reaches it through Failed afterwards, with the same title, text and button. I keep the property pattern for the error check as it is, so the test on the result does not shift.

Reporting plain failures brings one side effect that I want to handle at the same time. Dispose cancels the shared token, and a service may answer a cancelled request with null or an unsuccessful result instead of throwing. Whether the plain URL service does this still has to be checked. Today such an answer is swallowed along with every other failure, so it is harmless. With the new reaction it could put an error box in front of a user who has simply left the page.

The profile view model calls Dispose on this command, so leaving the page with a request still pending is an ordinary situation, not an exotic one. I therefore add an _isDisposed field that Dispose sets and ShowFailureAsync checks before it shows anything. Since the OAuth route shares that method, its late failures fall silent too. That is a small visible change for that configuration, and the task asks for it explicitly so that both configurations match.

I could ask the private cancellation token whether it has been cancelled instead of keeping a field. These lines only ever use its PublicToken as an argument and its Cancel method, so leaning on anything more would be an assumption about that type. A bool owned by the command says precisely what matters here. It has to be set before Cancel is called, because cancelling may run a waiting continuation synchronously, and that continuation must already see the command as disposed.

I limit the check to the error message. The relogin service receives the public token itself, so it can probably react to the cancellation on its own, and a page that was fetched successfully is what the user asked for. Widening the check to those two outcomes would alter more behaviour than the missing message calls for. ShowMessageBoxAsync is given no token here, so it is the one failure reaction with no way of learning that the command is gone.

The switch gets a default branch that throws InvalidOperationException. None of the three defined outcomes reaches it, so it changes nothing today, but it keeps a later fourth outcome from becoming another silent ending, which is exactly the fault being removed. A call to NotNull on a successful result without a Url stays where it is in the plain route. I do not turn that case into Failed, since a success without a URL looks like a broken contract, not an ordinary failure.

Two comments have to follow the behaviour. The one that calls the plain failure silent becomes false and goes away, replaced by one saying that null counts as a failure. The header describes the generic error as part of the OAuth flow only, so I rewrite it to say that either route ends in the same reactions and that disposal suppresses the error. The constructor signature and the public members do not need to move, so the view model that exposes the command as IMobileCommand compiles and disposes it as before.

Tests should pin the plain route first: a null result and an unsuccessful result each show the message box once and open no browser, and a successful one opens the regular browser and shows no dialog. For OAuth, the expired token error calls only the relogin service, and another failure calls only the message box. A last pair holds a request open in each configuration, disposes the command, then completes the request unsuccessfully and expects no message box.

@@ -1,10 +1,11 @@
 /*
  * Opens the page where the user manages sign-in credentials. With broker OAuth enabled in the
- * build configuration, it requests an OAuth URL and opens it in the OAuth browser. An expired
- * token that cannot be refreshed goes to the relogin prompt instead, and any other failure shows a
- * generic error. With broker OAuth disabled, it opens a plain credentials URL in the regular
- * browser. Every request uses one private cancellation token that Dispose cancels, and the
- * readiness of the broker settings section feeds CanExecute.
+ * build configuration, it requests an OAuth URL and opens it in the OAuth browser. With broker
+ * OAuth disabled, it requests a plain credentials URL and opens it in the regular browser. Each
+ * route reports an outcome, and one place reacts to it: an expired token that cannot be refreshed
+ * goes to the relogin prompt, and any other failure on either route shows a generic error, unless
+ * the command has been disposed by then. Every request uses one private cancellation token that
+ * Dispose cancels, and the readiness of the broker settings section feeds CanExecute.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
     private readonly IOAuthBrowserService _oAuthBrowserService;
     private readonly IPrivateCancellationToken _privateCancellationToken;
 
+    // Set by Dispose. A failure that arrives later is not reported to the user.
+    private bool _isDisposed;
+
     public ManageCredentialsCommand(ICIdOAuthUrlService cIdOAuthUrlService,
         ICIdUrlService cIdUrlService,
         IBrowserService browserService,
@@ -72,24 +76,43 @@
 
     private async Task ManageCredentialsAsync()
     {
-        if (_buildConfiguration.IsBrokerOAuthEnabled)
-        {
-            await ManageOAuthCredentialsAsync();
-        }
-        else
-        {
-            GetUrlActionResult getUrlActionResult = await _cIdUrlService.GetManageCredentialsUrl(_privateCancellationToken.PublicToken);
-
-            // A null or unsuccessful result is ignored silently; this path shows no browser and no
-            // dialog.
-            if (getUrlActionResult != null && getUrlActionResult.Succeed)
-            {
-                _browserService.OpenBrowser(getUrlActionResult.Url.NotNull(), LocalizedStrings.Credentials);
-            }
-        }
-    }
-
-    private async Task ManageOAuthCredentialsAsync()
+        // Both routes only report how they ended, so a failure is answered the same way whichever
+        // route the build configuration picks.
+        ManageCredentialsOutcome outcome = _buildConfiguration.IsBrokerOAuthEnabled
+            ? await OpenOAuthCredentialsPageAsync()
+            : await OpenPlainCredentialsPageAsync();
+
+        switch (outcome)
+        {
+            case ManageCredentialsOutcome.PageOpened:
+                return;
+            case ManageCredentialsOutcome.ReloginRequired:
+                // This dialog may log the user out.
+                await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(_privateCancellationToken.PublicToken);
+                return;
+            case ManageCredentialsOutcome.Failed:
+                await ShowFailureAsync();
+                return;
+            default:
+                throw new InvalidOperationException($"Unexpected outcome: {outcome}.");
+        }
+    }
+
+    private async Task<ManageCredentialsOutcome> OpenPlainCredentialsPageAsync()
+    {
+        GetUrlActionResult getUrlActionResult = await _cIdUrlService.GetManageCredentialsUrl(_privateCancellationToken.PublicToken);
+
+        // A null result counts as a failure, just like an unsuccessful one.
+        if (getUrlActionResult == null || !getUrlActionResult.Succeed)
+        {
+            return ManageCredentialsOutcome.Failed;
+        }
+
+        _browserService.OpenBrowser(getUrlActionResult.Url.NotNull(), LocalizedStrings.Credentials);
+        return ManageCredentialsOutcome.PageOpened;
+    }
+
+    private async Task<ManageCredentialsOutcome> OpenOAuthCredentialsPageAsync()
     {
         GetOAuthUrlActionResult getOAuthUrlActionResult =
             await _cIdOAuthUrlService.GetOAuthManageCredentialsUrl(_privateCancellationToken.PublicToken);
@@ -101,17 +124,28 @@
             string? oAuthSignInFinishUrlSubstring = _buildConfiguration.OAuthSignInFinishUrlSubstring;
             _oAuthBrowserService.OpenBrowser(getOAuthUrlActionResult.Url.NotNull(), LocalizedStrings.Credentials,
                 oAuthSignInFinishUrlSubstring);
-            return;
-        }
-
-        // Only this error leads to the relogin dialog, which may log the user out. Every other
-        // failure falls through to the generic message.
+            return ManageCredentialsOutcome.PageOpened;
+        }
+
+        // Only this error leads to the relogin dialog. Every other failure gets the generic
+        // message.
         if (getOAuthUrlActionResult is
             {
                 Error: GetOAuthUrlActionError.ExpiredAccessTokenAndFailedToRefreshAccessToken
             })
         {
-            await _askUserForReloginService.ShowDialogAndLogOutIfNeededAsync(_privateCancellationToken.PublicToken);
+            return ManageCredentialsOutcome.ReloginRequired;
+        }
+
+        return ManageCredentialsOutcome.Failed;
+    }
+
+    private async Task ShowFailureAsync()
+    {
+        // Dispose cancels pending requests, and a request cancelled that way may come back as a
+        // failure. The user has moved on by then, so no error is shown.
+        if (_isDisposed)
+        {
             return;
         }
 
@@ -146,10 +180,21 @@
     {
         _brokerOAuthSettingsSection.IsReadyChanged -= OnGuiSettingsIsReadyChanged;
 
+        // Set before the cancellation below, which may resume a pending request synchronously.
+        _isDisposed = true;
+
         // Cancels the shared token whose PublicToken every request was given, so requests still
         // pending are signalled once the command is disposed.
         _privateCancellationToken.Cancel();
 
         base.Dispose();
     }
+
+    // How one attempt to open the credentials page ended.
+    private enum ManageCredentialsOutcome
+    {
+        PageOpened,
+        ReloginRequired,
+        Failed
+    }
 }
